The provider starts the Facebook plugin on demand for login and connection updates, but not for its feature calls. A game that asks for the friend list, runs a Graph query, sends an app request or shares a link before anything has initialized the plugin sends that call to a plugin that is not ready. Those four calls should bring the plugin up themselves when needed and then carry on. If initialization fails, the caller should receive that error and the request should not be sent. Behaviour with an initialized plugin must stay the same, and logging out must still never start the plugin.

The header comment of this class says that most calls start the plugin with fb.Initialize when pluginInitialized is false. That is not a fair account of the feature calls. GetFriends is the clearest example: the first statement in its body is fb.PerformGraph with "/me/friends" and null parameters, and nothing in front of it asks whether the plugin is up. GraphAPI, AppRequest and ShareLink open in the same manner, with a remark on how results are treated and no look at pluginInitialized.

The cause is simply that initialization on demand was never extended to these entry points. A caller who has not logged in during this run, or whose earlier initialization failed, can reach them with the flag still false. What the plugin does then is its own affair. It probably reports an error or throws, since the Facebook SDK expects to be initialized before a request, but in neither case does the caller get what it asked for.

The header's own wording points to the remedy: test pluginInitialized, call fb.Initialize with settings if it is false, forward an initialization error through onCompleted.DispatchIfError, and otherwise set the flag and do the work. I want the four feature calls to follow that same sequence, so that one rule covers the provider and a game need not arrange a login merely to get the plugin started.

To do that without disturbing the request code, I split each public method in two. The public half decides whether initialization is needed, and a private half holds the existing body as it stands. The names follow the Perform prefix that the plugin calls already use: PerformGraphAPI, PerformAppRequest, PerformGetFriends and PerformShareLink. The friend parsing and the result checks therefore do not move or change their indentation, and the ready path is one direct call to the private half.

I considered one shared helper that takes the work as an Action. It would have to be generic over the result type, because these methods complete with a graph result, a friend collection or VoidResult, and it would need the same constraints as the completion types, whatever those are. The alternative, a helper that hands the initialization outcome back, still leaves every caller to test the flag and forward the error, so it saves about one line each. Writing the sequence in place is longer, but each method can be read on its own and the compiler infers every type.

Another option is to refuse the call with an error when the plugin is not ready. That would be smaller, but it pushes the burden onto every screen that wants a friend list, and the caller could do little with the answer except trigger a login the player did not ask for. Initialization is not a login. If the player has no session afterwards, the request still goes out and the plugin's own answer comes back through the usual handling.

Take GetFriends with pluginInitialized false. Under the present lines, "/me/friends" is sent at once to a plugin that has not been started. Under the new lines fb.Initialize runs first. If it succeeds, the flag becomes true and PerformGetFriends sends the same "/me/friends" with the same null parameters. If it fails, DispatchIfError passes the failure to onCompleted, the callback returns, and no Graph request is made at all.

Now take GraphAPI with endpoint "/me" and pluginInitialized already true. The condition is false, so PerformGraphAPI receives "/me", the same dictionary and the same handler immediately. fb.Initialize is not touched, there is no extra callback, and the caller sees the outcome it sees today. This is the common case after a login, and it must not gain any delay.

A failed initialization leaves pluginInitialized alone, because the flag is set only after DispatchIfError has returned false. The next feature call therefore tries again instead of being locked out for the rest of the session. That matters on a phone, where the first attempt may well happen with no network. A success has the opposite effect: every later call through any of the four methods goes straight to its private half.

Two feature calls made in quick succession before the first initialization finishes will each call fb.Initialize. I leave that alone. Queueing callers behind one running initialization would need state for the waiting handlers and an answer for a callback that never arrives, which is a separate design decision. How the plugin treats a second initialization in that window still has to be checked against the plugin itself.

I add no try/catch around these starts. The four methods do not wrap their openings today, so an exception thrown synchronously by the plugin reaches the caller, and one thrown synchronously by fb.Initialize will do the same. Turning it into a dispatched error might be pleasant, but it would change how failures surface, and that is not what is wanted here. Only errors reported through the initialization callback go to onCompleted.

Logout stays a plain forward to fb.PerformLogout. Starting the Facebook plugin only to end a session would be a surprising side effect, particularly for a game that logs out of its providers wholesale, and a failed start would turn a harmless logout into an error. Since Logout now differs from the feature calls next to it, I state the reason in its comment, and I correct the header comment so that it names the operations that do start the plugin and the one that does not.

The public signatures are untouched, so callers compile as before. Elsewhere in the program the plugin wrapper reads PLUGIN_NAME and the settings class builds its login permissions from PermissionsCategory, and neither is affected. With debugging enabled, each of the four methods writes one debug line, under its own tag, when it has to start the plugin. The log then shows which call caused the initialization.

A test with a fake IFacebookPlugin should pin down the order and the count of calls. With the flag false and a successful initialization, each of the four methods should produce one Initialize followed by one request with unchanged arguments, and a second call should produce only the request. With a failing initialization the handler should be completed once with that error, no request should be recorded, and a further call should try Initialize again. Logout should record no Initialize in any state.

@@ -2,7 +2,8 @@
  * Wraps a Facebook plugin, fetched from PluginsContainer in OnInit, as a social provider that
  * handles login, logout, token refresh, Graph queries, app requests, link sharing and friend
  * lists. OnInit must run first, because every other method calls through fb without checking for
- * null. Most calls start the plugin with fb.Initialize when pluginInitialized is false, then hand
+ * null. Token refresh, login, Graph queries, app requests, friend lists and link sharing start the
+ * plugin with fb.Initialize when pluginInitialized is false; Logout does not. Most of them hand
  * its asynchronous callback results to a RuntimeCompletionHandler, turning plugin errors, missing
  * results and exceptions into SocialProviderErrorTypes. The nid field holds the Facebook user id
  * and token that the login, refresh and profile-parsing paths share, each overwriting it in turn.
@@ -318,11 +319,43 @@
 
         public override void Logout(RuntimeCompletionHandler<VoidResult, SocialProviderErrorTypes> onCompleted)
         {
-            // Forwards straight to the plugin. Neither nid nor pluginInitialized is changed here.
+            // Forwards straight to the plugin. Unlike the feature calls below, it never initializes
+            // the plugin, so logging out does not start Facebook only to end a session. Neither nid
+            // nor pluginInitialized is changed here.
             fb.PerformLogout(settings, onCompleted);
         }
 
         public void GraphAPI(string endpoint, Dictionary<string, string> parameters, RuntimeCompletionHandler<FacebookSocialGraphResult, SocialProviderErrorTypes> onCompleted)
+        {
+            if (!pluginInitialized)
+            {
+                if (this.DebugEnabled)
+                {
+                    Logger.WriteDebug(GetTag("GraphAPI"), @"FB plugin not initialized. Initializing...");
+                }
+
+                // The query is sent only after a successful init. An init error goes to the caller,
+                // and the flag stays false so that the next call tries again.
+                fb.Initialize(settings, initCompletion =>
+                    {
+                        if (onCompleted.DispatchIfError(initCompletion))
+                        {
+                            return;
+                        }
+
+                        pluginInitialized = true;
+                        PerformGraphAPI(endpoint, parameters, onCompleted);
+                    });
+                return;
+            }
+
+            PerformGraphAPI(endpoint, parameters, onCompleted);
+        }
+
+        /// <summary>
+        /// Sends the Graph query. GraphAPI calls this once the plugin is initialized.
+        /// </summary>
+        private void PerformGraphAPI(string endpoint, Dictionary<string, string> parameters, RuntimeCompletionHandler<FacebookSocialGraphResult, SocialProviderErrorTypes> onCompleted)
         {
             // Plugin errors are forwarded as they are, a callback with no result becomes
             // InvalidResponse, and otherwise the plugin's result object reaches the caller
@@ -346,6 +379,35 @@
 
         public void AppRequest(string title, string message, string directRequestTo, string payload, RuntimeCompletionHandler<VoidResult, SocialProviderErrorTypes> onCompleted)
         {
+            if (!pluginInitialized)
+            {
+                if (this.DebugEnabled)
+                {
+                    Logger.WriteDebug(GetTag("AppRequest"), @"FB plugin not initialized. Initializing...");
+                }
+
+                // No request is sent when the init fails; the caller gets the init error instead.
+                fb.Initialize(settings, initCompletion =>
+                    {
+                        if (onCompleted.DispatchIfError(initCompletion))
+                        {
+                            return;
+                        }
+
+                        pluginInitialized = true;
+                        PerformAppRequest(title, message, directRequestTo, payload, onCompleted);
+                    });
+                return;
+            }
+
+            PerformAppRequest(title, message, directRequestTo, payload, onCompleted);
+        }
+
+        /// <summary>
+        /// Sends the app request. AppRequest calls this once the plugin is initialized.
+        /// </summary>
+        private void PerformAppRequest(string title, string message, string directRequestTo, string payload, RuntimeCompletionHandler<VoidResult, SocialProviderErrorTypes> onCompleted)
+        {
             // The caller only gets VoidResult on success, so the plugin's result is checked for
             // presence and then dropped.
             fb.PerformAppRequest(title, message, directRequestTo, payload, appCompletion =>
@@ -366,6 +428,36 @@
         }
 
         public void GetFriends(RuntimeCompletionHandler<Collection<UserFriend>, SocialProviderErrorTypes> onCompleted)
+        {
+            if (!pluginInitialized)
+            {
+                if (this.DebugEnabled)
+                {
+                    Logger.WriteDebug(GetTag("GetFriends"), @"FB plugin not initialized. Initializing...");
+                }
+
+                // An init error reaches the caller as an error, never as an empty friend list.
+                fb.Initialize(settings, initCompletion =>
+                    {
+                        if (onCompleted.DispatchIfError(initCompletion))
+                        {
+                            return;
+                        }
+
+                        pluginInitialized = true;
+                        PerformGetFriends(onCompleted);
+                    });
+                return;
+            }
+
+            PerformGetFriends(onCompleted);
+        }
+
+        /// <summary>
+        /// Queries and parses the friend list. GetFriends calls this once the plugin is
+        /// initialized.
+        /// </summary>
+        private void PerformGetFriends(RuntimeCompletionHandler<Collection<UserFriend>, SocialProviderErrorTypes> onCompleted)
         {
             // The path is fixed, and this call passes no parameters.
             fb.PerformGraph("/me/friends", null, graphCompletion =>
@@ -430,6 +522,35 @@
 
         public void ShareLink(FacebookSocialShareLinkRequestArgs args, RuntimeCompletionHandler<VoidResult, SocialProviderErrorTypes> onCompleted)
         {
+            if (!pluginInitialized)
+            {
+                if (this.DebugEnabled)
+                {
+                    Logger.WriteDebug(GetTag("ShareLink"), @"FB plugin not initialized. Initializing...");
+                }
+
+                // Nothing is shared when the init fails; the caller gets the init error instead.
+                fb.Initialize(settings, initCompletion =>
+                    {
+                        if (onCompleted.DispatchIfError(initCompletion))
+                        {
+                            return;
+                        }
+
+                        pluginInitialized = true;
+                        PerformShareLink(args, onCompleted);
+                    });
+                return;
+            }
+
+            PerformShareLink(args, onCompleted);
+        }
+
+        /// <summary>
+        /// Shares the link. ShareLink calls this once the plugin is initialized.
+        /// </summary>
+        private void PerformShareLink(FacebookSocialShareLinkRequestArgs args, RuntimeCompletionHandler<VoidResult, SocialProviderErrorTypes> onCompleted)
+        {
             // Same handling as AppRequest: errors are forwarded, a missing result becomes
             // InvalidResponse, and success carries no data.
             fb.PerformShareLink(args, shareCompletion =>
